Type definitions in the schema silently misread their yes/no attributes. Only the exact lowercase text "yes" turns packed, abstract or compress on, so packed="true" or abstract="Yes" quietly means no and nobody is told. The align attribute is worse: a malformed value throws out of the schema loader instead of being reported, and nonsense such as 0 or 3 is accepted. The attributes should accept the usual boolean spellings in any case, and align should accept hexadecimal. Values that still cannot be understood should go through the error manager and reject the type definition.

ParseObjectDef reads three boolean attributes from a TypeDefinition node by comparing the attribute text with the literal "yes". For packed, a missing attribute falls back to bDefaultPacked, and any present value other than "yes" gives false. For abstract and compress, anything other than "yes" gives false. The comparison is exact and case-sensitive. A schema author who writes packed="true", packed="1" or abstract="Yes" gets a type that is not packed or not abstract, and no error is raised. For packed this changes the binary layout the compiler emits. For abstract it lets instances of a type that was meant to be abstract compile. Either way the mistake only surfaces much later, if ever.

The align attribute goes straight through UInt32.Parse. Text such as "0x10", "abc" or a value larger than 32 bits throws a FormatException or OverflowException out of ParseObjectDef. That bypasses CErrorManager, which every other failure in this method uses. A value that does parse is taken as it is, so align="0" or align="3" becomes the type's alignment. Alignment is probably assumed to be a power of two wherever it is used, for example in CFieldDef.AlignOutputToField with the value from GetLargestAlignment. A zero or odd value there could misalign output or worse, but that still has to be checked.

I want one consistent way of reading these attributes. An absent attribute keeps today's default. A recognised value is read case-insensitively. Anything else goes to HandleError with the attribute, the offending text and the type name, and ParseObjectDef returns null, as it already does for a missing name or an undefined base class. Both callers already handle null: CSchemaManager passes the result through as the definition, and the overload taking only bDefaultPacked forwards with a null schema manager.

For the booleans I accept yes/true/1 and no/false/0 after trimming and lowercasing with ToLowerInvariant, so the result does not depend on the machine's culture. A small private static helper takes the node, attribute name, default and type name, and returns success with the value in an out parameter. I considered inlining a case-insensitive comparison on each of the three lines. That would still leave unknown values silent, and the error reporting would be copied three times.

For align I write a second helper. It accepts a decimal number, or hexadecimal with a 0x or 0X prefix. The decimal branch keeps NumberStyles.Integer, so anything UInt32.Parse accepted before, such as surrounding spaces or a leading plus sign, still parses. I use the invariant culture instead of the current one. That makes no difference for plain integers. After parsing, the value must be nonzero and a power of two, which I check with alignment & (alignment - 1). A failure is reported and gives false. Hexadecimal matters because alignments in native headers are often written that way.

I read all four values into locals before the CObjectDef is constructed and only then assign m_IsPacked, m_IsAbstract, m_IsCompressed and m_Alignment. Those fields are declared elsewhere, and I would rather not depend on their exact types through out arguments. Assigning a bool and a UInt32 works just as the current assignments do, since the current align expression already has type UInt32. The helpers run after the name check, so the type name can go into every message.

Take packed="true" with bDefaultPacked false. Today the comparison "yes" == "true" fails and m_IsPacked is false. With the helper it is true. Take packed="Nope". Today that is also false with no message. Afterwards HandleError reports "Invalid value 'Nope' for attribute packed of type definition Foo; expected yes, no, true, false, 1 or 0" and ParseObjectDef returns null. A missing packed attribute still gives bDefaultPacked, and a missing abstract or compress still gives false.

For align="0x10", today UInt32.Parse throws FormatException. Afterwards the prefix is stripped, "10" is parsed as hex, the alignment is 16, and 16 & 15 is 0, so it is accepted. For align="12", today the alignment becomes 12. Afterwards 12 & 11 is 8, so it is reported as "Invalid alignment '12' for type definition Foo; expected a power of two" and the definition is rejected. A missing align still gives 1, and align="8" still gives 8.

There are some edge cases. An empty attribute value, align="" or packed="", is now an error: for align that replaces an exception, and for packed it replaces a silent false. "0x" with nothing after it fails TryParse and is reported. "-4" parses under NumberStyles.Integer only if it fits in a UInt32, which it does not, so TryParse fails and it is reported instead of throwing OverflowException. Whitespace around a boolean value is trimmed, which is more lenient than today but harmless.

The stored binary format does not change for any schema that was already valid. Every attribute spelled "yes", a missing attribute, and any decimal power-of-two alignment give exactly the same field values as before. Only schemas that were misread before, or that used to throw, behave differently, and that is the purpose of the change. The summary comment of ParseObjectDef should say which spellings are accepted, since schema authors look there.

SerialiseInstance and OutputHelperFunctions stay as they are. Nothing else in the method changes either: the inheritsFrom lookup, the field parsing loop and the early returns keep their order and messages. Because the attribute checks now come before the base-class lookup, a type with both a bad attribute and an undefined base reports only the attribute error. I consider that acceptable, since the method already stops at the first error.

Tests should pin down several cases. Each boolean attribute should be accepted as yes, Yes, true, TRUE, 1, no, false and 0. A missing packed attribute should still follow bDefaultPacked in both states. An unknown value should produce exactly one HandleError call and a null result. For align, a missing value should give 1, "8" and "0x10" should give 8 and 16, and "0", "3", "abc" and "0x" should each be reported without any exception leaving ParseObjectDef.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Collections;
@@ -10,6 +11,8 @@
 		/// <summary>
 		/// Reads a TypeDefinition and its fields. The base class named by inheritsFrom must be
 		/// defined before it in the schema manager; errors are reported and give null.
+		/// The packed, abstract and compress attributes take yes/no, true/false or 1/0 in any case,
+		/// and align takes a decimal or 0x-prefixed hexadecimal power of two.
 		/// </summary>
 		public static CObjectDef ParseObjectDef( XmlNode node, CSchemaManager schemaManager, bool bDefaultPacked )
 		{
@@ -20,12 +23,21 @@
 				return null;
 			}
 
+			string typeName = node.Attributes[ "name" ].Value;
+			bool bPacked, bAbstract, bCompressed;
+			UInt32 alignment;
+			if( false == ParseYesNoAttribute( node, "packed", bDefaultPacked, typeName, out bPacked )
+				|| false == ParseYesNoAttribute( node, "abstract", false, typeName, out bAbstract )
+				|| false == ParseYesNoAttribute( node, "compress", false, typeName, out bCompressed )
+				|| false == ParseAlignAttribute( node, typeName, out alignment ) )
+				return null;
+
 			CObjectDef result = new CObjectDef();
-			result.m_name		= node.Attributes[ "name" ].Value;
-			result.m_IsPacked	= ( null == node.Attributes[ "packed" ] ) ? bDefaultPacked : ( "yes" == node.Attributes[ "packed" ].Value );
-			result.m_IsAbstract	= ( null != node.Attributes[ "abstract" ] ) && ( "yes" == node.Attributes[ "abstract" ].Value );
-			result.m_IsCompressed = ( null != node.Attributes[ "compress" ] ) && ( "yes" == node.Attributes[ "compress" ].Value );
-			result.m_Alignment	= ( null == node.Attributes[ "align" ] ) ? 1 : UInt32.Parse( node.Attributes[ "align" ].Value );
+			result.m_name		= typeName;
+			result.m_IsPacked	= bPacked;
+			result.m_IsAbstract	= bAbstract;
+			result.m_IsCompressed = bCompressed;
+			result.m_Alignment	= alignment;
 			result.m_fields		= new ArrayList();
 			result.m_attributes	= new Hashtable();
 			result.m_Validators	= new ArrayList();
@@ -53,6 +65,33 @@
 				result.m_fields.Add( fieldDef );
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a yes/no attribute of a type definition, giving bDefault when it is absent.
+		/// Unrecognised values are reported and give false.
+		/// </summary>
+		private static bool ParseYesNoAttribute( XmlNode node, string attributeName, bool bDefault, string typeName, out bool bValue )
+		{
+			bValue = bDefault;
+			XmlAttribute attribute = node.Attributes[ attributeName ];
+			if( null == attribute )
+				return true;
+
+			string text = attribute.Value.Trim().ToLowerInvariant();
+			if( "yes" == text || "true" == text || "1" == text )
+			{
+				bValue = true;
+				return true;
+			}
+			if( "no" == text || "false" == text || "0" == text )
+			{
+				bValue = false;
+				return true;
+			}
+
+			CErrorManager.GetErrorManager().HandleError( "Invalid value '" + attribute.Value + "' for attribute " + attributeName + " of type definition " + typeName + "; expected yes, no, true, false, 1 or 0" );
+			return false;
 		}
 
 		/// <summary>
@@ -113,5 +152,32 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the align attribute of a type definition, giving 1 when it is absent.
+		/// Accepts decimal or 0x-prefixed hexadecimal; the value must be a nonzero power of two.
+		/// </summary>
+		private static bool ParseAlignAttribute( XmlNode node, string typeName, out UInt32 alignment )
+		{
+			alignment = 1;
+			XmlAttribute attribute = node.Attributes[ "align" ];
+			if( null == attribute )
+				return true;
+
+			string text = attribute.Value.Trim();
+			bool bParsed;
+			if( text.StartsWith( "0x" ) || text.StartsWith( "0X" ) )
+				bParsed = UInt32.TryParse( text.Substring( 2 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out alignment );
+			else
+				bParsed = UInt32.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out alignment );
+
+			if( false == bParsed || 0 == alignment || 0 != ( alignment & ( alignment - 1 ) ) )
+			{
+				CErrorManager.GetErrorManager().HandleError( "Invalid alignment '" + attribute.Value + "' for type definition " + typeName + "; expected a power of two" );
+				alignment = 1;
+				return false;
+			}
+			return true;
+		}
 	}
 }
